Whenever the loaded blogs, a blog's plops, or a plop's templates or scripts change order or lose an entry, the blog tree throws away perfectly good nodes. It builds fresh ones in their place, so whole branches collapse back to their default state and node references held elsewhere go stale. Nodes that really are new are never brought into view, even though the code plainly means to do so. The tree should keep the existing node for anything it already shows and keep the user's selection where it was. Genuinely new entries should be revealed.

UpdateTree, CheckBlogPlopsNode and CheckBlogPlopNode all reconcile a TreeNodeCollection against a list by position, and they all do it the same way. When the node at an index does not carry the expected tag, they insert a brand-new node at that index. The old node is pushed down and later cut off by the tail trim. That is correct when an entry has been added. It is wasteful and disruptive when an entry has only moved or an earlier entry has been removed. Suppose blogs are [B] and nodes are [A, B]. The first pass sees A where B belongs and inserts a new B, giving [B, A, B]. The trim then leaves [B], but that B is the newly built one. The original B node was fine, and it is discarded together with every expanded child under it.

The same happens one level down with plops, and inside each plop with the Templates and Scripts containers. Removing the first template of a plop therefore rebuilds every template node after it. Removing a plop rebuilds every plop node after it, along with their Scripts and Templates subtrees. Anyone holding a TreeNode from FindPlopNode before such an update is left with a node that has been removed from the tree. Helper code in the tests walks the tree through FindPlopNode, so node identity across updates is not an abstract concern.

Two existing gestures show the intent to reveal new nodes. CheckBlogPlopsNode collects created plop nodes in addedNodes and then runs an empty loop over them. CheckBlogPlopNode declares newTmpl and newScr and ends with "now finally, expand whichever nodes we just added", but nothing ever sets either flag, so that block is dead. The added-blog path in UpdateTree is the only one that does anything with new nodes.

The fix I want is to look further down the same collection before creating anything. If a node with the expected tag exists at a later index, I move it into place: remove it at its old index and insert it at the current one. Only when no such node exists do I create one. All four reconcile loops share this decision, so it belongs in one private helper, BringNodeToIndex. It takes the collection, the target index and the tag, and returns whether a node carrying that tag now sits at the index. The caller keeps its own creation call, because each level builds its nodes differently (CreateBlogNode, CreatePlopNode, CreatePlopTemplateNode, CreateScriptNode). Only a node that was actually created counts as new.

The code suggests another approach: keep inserting fresh nodes, but copy the expansion state across from the displaced node. I reject it. It would need a recursive walk that matches children by tag, it would still break node identity, and it would still throw away the subtree. Moving the existing TreeNode keeps its children as they are and keeps references valid. The linear search is in line with the file's own view that "there won't ever be many nodes".

With the helper, the blog loop collapses to a single branch, because the old "Nodes.Count <= blogIndex" case is simply the helper finding nothing. The helper checks index < nodes.Count before reading the slot, and its search loop starts at index + 1, so an index past the end falls straight through to creation. Take the new example blogs [C, A] against nodes [A, B, C]. C is found at 2 and moved to 0, giving [C, A, B]. A then matches at 1, and the trim leaves [C, A]. Both surviving nodes are the originals, and addedNodes stays empty, so nothing is force-expanded. The old example in the UpdateTree summary still holds under the new code: [A, C] against [A, B] finds no C, inserts a fresh one to get [A, C, B], and trims to [A, C]. I rewrite the summary to describe both cases.

Moving a node detaches it from the TreeView for a moment. If that node is the selected one, or contains the selected one, the control may move the selection elsewhere. So UpdateTree records SelectedNode at the start. Before TreeUpdated is raised, it restores that node if the node is still in this tree and is no longer selected. I test "still in this tree" with TreeNode.TreeView == this. A node cut off by the trim has been removed and should not be reselected. Restoring before the event means TreeUpdated handlers, which refresh the main form's grids, see the selection the user had. Reselecting raises the usual select events, which a caller might notice. That only happens when the selection actually changed during the pass, and that case was already raising them.

For plops, the created nodes in addedNodes now get EnsureVisible. That expands the plops container and the blog node above it, then scrolls the new node into view. A created node can be dropped again in the same pass when CheckBlogPlopNode fails to resolve its plop. The loop removes it and steps the index back. So I only call EnsureVisible on nodes whose TreeView is still this one. On an initial load, CreateBlogNode already builds every plop node, so every tag matches and nothing is created in CheckBlogPlopsNode. New plops are only revealed when they arrive later, which is the point.

For templates and scripts, a freshly created child sets newTmpl or newScr. That brings the existing "expand whichever nodes we just added" block to life, and its comment is finally true. A Templates or Scripts container that is itself missing is created with all its children by CreatePlopTemplatesNode or CreatePlopScriptsNode. In that case the loop finds everything in place and sets no flag. That is the same behaviour as a freshly built plop node.

Duplicate tags need a look. AddBlog allows two blogs with the same Id but different SourceFile, and both get the tag Id__BLOG. The helper takes the first matching node at or after the index, so with [A(f1), A(f2)] each pass either matches in place or creates a node, exactly as before. Swapping two equal-tagged blogs just leaves both nodes where they are. Nothing in the file can tell them apart by tag anyway; BlogFromNode resolves by Id alone.

Ordering stays as it was. The trim still runs after the loop, and the comment saying it must come after the insert loop still holds, since both moves and inserts push stale nodes toward the end. The CheckBlogPlopNode failure path with plopIndex-- is untouched. The trim loops in all three methods are unchanged, and so are TreeUpdated and the final name reset after it.

CheckBlogPlopsNode and CheckBlogPlopNode have their own summaries, which say children are aligned or rebuilt by position. I update them to say existing nodes are reused and that newly created children are revealed. The in-loop comments about inserting "this plop instead" and "this template instead" no longer describe what happens, so they give way to comments about reuse.

A test should pin several things down. Take a node reference from FindPlopNode for the second of two plops, remove the first plop, update the tree, and check that FindPlopNode returns the very same node. Reorder two loaded blogs and check that each blog node keeps its identity and its expanded state. Select a template node under a plop that then moves, and check that SelectedNode is still that template node after UpdateTree. Add a template to an existing plop and check that its Templates node is expanded afterwards. Removing the selected plop should leave it unselected rather than reselected, since it is gone from the tree.

One thing I still want to confirm in those tests is that WinForms keeps a node's expanded flag across a RemoveAt and Insert within the same control. I believe it does, but the identity and subtree checks are the firm guarantees here. The expansion check will show whether that belief holds.

@@ -226,33 +226,31 @@
 
 
 		/// <summary>
-		/// Brings the top-level nodes in line with LoadedBlogs by position. A node whose tag does
-		/// not match the blog at that index has a fresh node inserted in front of it. The displaced
-		/// nodes move down and are cut off by the tail trim below. For example, blogs [A, C]
-		/// against nodes [A, B] give [A, C, B], then [A, C].
+		/// Brings the top-level nodes in line with LoadedBlogs by position. When the node at an
+		/// index does not carry the blog's tag, a node further down that does is moved up into
+		/// that slot, keeping its children and their state. Only when no such node exists is a
+		/// fresh node inserted. Nodes left over at the end are cut off by the tail trim below.
+		/// For example, blogs [C, A] against nodes [A, B, C] give [C, A, B], then [C, A], with
+		/// both existing nodes kept; blogs [A, C] against nodes [A, B] give [A, C, B], then [A, C].
+		/// The selected node is reselected when a move has cost it the selection.
 		/// </summary>
 		public void UpdateTree()
 		{ 
 			ArrayList addedNodes = new ArrayList();
 
+			// Moving a node detaches it for a moment, which can shift the selection elsewhere.
+			TreeNode selectedBefore = SelectedNode;
+
 			for(int blogIndex = 0; blogIndex < LoadedBlogs.Count; ++blogIndex)
 			{
 				// see if the blog matches this treeview node
 				Blog blog = LoadedBlogs[blogIndex];
 
-				// add node whether exists or not which might happen
-				// with a new blog
-				if(Nodes.Count <= blogIndex)
-				{  
-					TreeNode createdNode = CreateBlogNode(blog); 
-					Nodes.Insert(blogIndex, createdNode);
-					addedNodes.Add(createdNode);
-				}
-
 				// Tags follow the rule "<Id>__<KIND>", and every lookup in this class relies on
 				// it. The Is...Node tests compare only the suffix, and the ...FromNode methods
-				// strip it to recover the Id.
-				if(Nodes[blogIndex].Tag.ToString() != blog.Id + "__BLOG")
+				// strip it to recover the Id. A node already showing this blog is reused, even
+				// when it sits further down; only a blog with no node at all gets a fresh one.
+				if(!BringNodeToIndex(Nodes, blogIndex, blog.Id + "__BLOG"))
 				{ 
 					TreeNode createdNode = CreateBlogNode(blog); 
 					Nodes.Insert(blogIndex, createdNode);
@@ -295,6 +293,11 @@
 				((TreeNode)addedNodes[nodeIndex]).Expand();
 			}
 
+			// A moved node can lose the selection while detached. It is given back when the node
+			// is still in this tree; a node cut off by the trim is not reselected.
+			if(selectedBefore != null && selectedBefore.TreeView == this && SelectedNode != selectedBefore)
+				SelectedNode = selectedBefore;
+
 			// After update, raise event.
 			if(GeneralTreeUpdated != null)
 				GeneralTreeUpdated(this, new System.EventArgs());
@@ -462,7 +465,8 @@
 		/// <summary>
 		/// Returns false only when the node maps to no loaded blog. Otherwise it creates the plops
 		/// node if it is missing and aligns its children with blog.Plops by position, the same way
-		/// UpdateTree aligns blogs.
+		/// UpdateTree aligns blogs, reusing plop nodes already present. Plop nodes created here
+		/// are scrolled into view.
 		/// </summary>
 		public bool CheckBlogPlopsNode(TreeNode blogNode)
 		{
@@ -500,20 +504,13 @@
 				// see if the plop matches this treeview node
 				Plop plop = blog.Plops[plopIndex];
 	
-				// add node whether exists or not which might happen
-				// with a new blog
-				if(plopsNode.Nodes.Count <= plopIndex)
+				// A node already showing this plop is reused, even when it sits further down, so
+				// its Scripts and Templates children keep their state. Otherwise a fresh one is made.
+				if(!BringNodeToIndex(plopsNode.Nodes, plopIndex, plop.Id + "__PLOP"))
 				{
 					TreeNode createdNode = CreatePlopNode(plop);
 					plopsNode.Nodes.Insert(plopIndex, createdNode);
 					addedNodes.Add(createdNode);
-				}
-
-				// is this a different ID than we have showing? if so, insert this plop instead.
-				if(plopsNode.Nodes[plopIndex].Tag.ToString() != plop.Id + "__PLOP")
-				{
-					TreeNode createdNode = CreatePlopNode(plop);
-					plopsNode.Nodes.Insert(plopIndex, createdNode);
 				}
 
 				// When the plop cannot be resolved, its node is removed. The index then steps back
@@ -534,8 +531,14 @@
 				plopsNode.Nodes.RemoveAt(plopsNode.Nodes.Count - 1);
 			} 
 
+			// Bring newly created plops into view. EnsureVisible expands the plops node and the
+			// blog node above it. A created node that was dropped again because its plop could
+			// not be resolved is no longer in this tree and is skipped.
 			for(int i = 0; i < addedNodes.Count; ++i)
 			{
+				TreeNode addedNode = (TreeNode)addedNodes[i];
+				if(addedNode.TreeView == this)
+					addedNode.EnsureVisible();
 			}
 
 			return true;
@@ -543,8 +546,9 @@
 
 		/// <summary>
 		/// Returns false when the node does not map to a plop, and the caller then removes the
-		/// node. Otherwise this refreshes the text and rebuilds the Templates and Scripts children
-		/// by position.
+		/// node. Otherwise this refreshes the text and aligns the Templates and Scripts children
+		/// by position, reusing nodes already present the same way UpdateTree does. A container
+		/// that gains a freshly created child is expanded and scrolled into view.
 		/// </summary>
 		public bool CheckBlogPlopNode(TreeNode plopNode)
 		{    
@@ -586,14 +590,12 @@
 				// see if the template matches this treeview node
 				Template tmpl = plop.Templates[tmplIndex];
 
-				if(templatesNode.Nodes.Count <= tmplIndex)
+				// Reuse the node already showing this template, or make one and note it so the
+				// container is expanded below.
+				if(!BringNodeToIndex(templatesNode.Nodes, tmplIndex, tmpl.Id + "__TEMPLATE"))
+				{ 
 					templatesNode.Nodes.Insert(tmplIndex, CreatePlopTemplateNode(tmpl));
-
-				// is this a different ID than we have showing? if so, insert this template instead.
-				if(templatesNode.Nodes[tmplIndex].Tag.ToString() != tmpl.Id + "__TEMPLATE")
-				{ 
-					TreeNode template = CreatePlopTemplateNode(tmpl); 
-					templatesNode.Nodes.Insert(tmplIndex, template);
+					newTmpl = true;
 				}
 			} 
 
@@ -633,14 +635,12 @@
 				// see if the script matches this treeview node
 				Script scr = plop.Scripts[scrIndex];
 
-				if(scriptsNode.Nodes.Count <= scrIndex)
+				// Reuse the node already showing this script, or make one and note it so the
+				// container is expanded below.
+				if(!BringNodeToIndex(scriptsNode.Nodes, scrIndex, scr.Id + "__SCRIPT"))
+				{ 
 					scriptsNode.Nodes.Insert(scrIndex, CreateScriptNode(scr));
-
-				// is this a different ID than we have showing? if so, insert this script instead.
-				if(scriptsNode.Nodes[scrIndex].Tag.ToString() != scr.Id + "__SCRIPT")
-				{ 
-					TreeNode script = CreateScriptNode(scr); 
-					scriptsNode.Nodes.Insert(scrIndex, script);
+					newScr = true;
 				}
 			} 
 
@@ -672,6 +672,31 @@
 
 
 		#region micro treenode methods, mostly for blog nodes
+
+		/// <summary>
+		/// Makes sure the node at index carries the given tag. When it does not, the first node
+		/// further down that does is moved up into that slot, keeping its children. Returns false
+		/// when no node in the collection from index onwards carries the tag, and the caller then
+		/// creates one.
+		/// </summary>
+		private bool BringNodeToIndex(TreeNodeCollection nodes, int index, string tag)
+		{
+			if(index < nodes.Count && nodes[index].Tag.ToString() == tag)
+				return true;
+
+			for(int i = index + 1; i < nodes.Count; i++)
+			{
+				if(nodes[i].Tag.ToString() == tag)
+				{
+					TreeNode existing = nodes[i];
+					nodes.RemoveAt(i);
+					nodes.Insert(index, existing);
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private TreeNode CreateBlogNode(Blog blog)
 		{
